When the blockage list is refused for holding too many records, the message only repeats the limit and says to use different criteria. It does not say how many records matched, or which criteria were set and which were left empty, so the user has to guess how to narrow the search. With a limit of zero or less it still blames the criteria, although no criteria could bring any row back. The message should give the real count, point to the criteria that can help, and name the limit itself when that is the problem. When the list is refused must not change.

GetList counts the matching rows first and compares the count with RowLimit. When the count is greater, it throws a plain Exception whose text is formatted from RowLimit alone. At that moment the method also holds the exact count in cnt and the whole query object, and it uses neither. The refusal is correct, but the person who reads it learns almost nothing about what to do next.

Take a RowLimit of 500, a query with only CompanyCode filled in and a count of 1240. Today the text is "The list contains more than 500 records. Use different criteria". A count of 501 gives exactly the same words, although one case needs a small adjustment and the other a much narrower search. With the new code the first case reads "The list contains more than 500 records (1240 found). Criteria in use: CompanyCode. Narrow them or add: WarehouseCode, SkuCode, Type, Status". The old opening stays, so the message is still recognisable to someone who knows it.

The second weakness is the limit itself. BlockageList passes ConnectionSettings.maxDocCount as RowLimit, so the number is probably a setting, and a setting can be missing or wrong. With a RowLimit of 0 and three matching rows, the present text says the list contains more than 0 records and asks for different criteria. That advice leads nowhere, because any search that finds something is refused. I want that case to read "The row limit is 0, so the list of 3 records cannot be returned. Check the row limit setting", which sends the reader to the right place.

I considered rejecting a limit below 1 at the top of the method, before any query runs. That would change results: a limit of 0 with a count of 0 passes the strictly greater test today and goes on to the row query, and it should keep doing so. So the check on the limit belongs inside the branch that already throws. Nothing that succeeds now starts to fail, and only the wording depends on the new check. A limit of -1 with a count of 0 is refused today and stays refused, now with the message about the limit.

For the criteria I want a small private helper that takes the query and returns the sentence. The alternative is to collect names inside each if that appends a fragment to sqlWhere, but that would put braces and bookkeeping around every filter for the sake of a rare failure. The price of the helper is a second list of the fields, which can drift from the filters. A short remark above the filters says that the two belong together. The helper uses the same string.IsNullOrEmpty test as the filter on CompanyCode, so a value of one blank counts as set in both places.

The sentence needs three forms. When nothing is set, it should say so and offer all five fields. When some are set, it names those and then the empty ones. When all five are set, there is nothing left to add, and a text ending in an empty list would look broken, so it only asks to narrow them. I give field names and not their values, since a value may be long and the user has just typed it anyway. The fields sit in an array, so the order in the message is always the same.

I keep the exception type as Exception. A dedicated type would let callers tell this failure from others, but no need for that shows here, and whatever catches it now probably just passes the message on. The one thing a caller notices is the text, so it still has to be checked that nothing compares it word for word.

Tests should pin the boundary first: a count of 500 against a limit of 500 returns rows, and 501 throws with both numbers in the text. After that come the three forms of the criteria sentence, a limit of 0 with some rows and with none, and a negative limit with no rows. The header comment describes the exception as well, so it should say what the message now carries.

@@ -2,6 +2,8 @@
  * Returns ENT008 rows joined to PAL_GIRIS_SIP and to tbl_PARAMETERS rows with code '019', filtered
  * by whichever query fields are set. One WHERE text drives a COUNT(*) query first and then the row
  * query. The caller gets either every matching row or an exception when the count passes RowLimit.
+ * The exception text gives the count and the limit, and names the query fields that are set or still
+ * empty. For a limit below 1 it points to the limit instead of the query fields.
  * Each filter fragment comes from the base class's getInWhereStr.
  */
 using System;
@@ -30,7 +32,8 @@
             // Every result must pass this base filter. Where the joined parameter row has
             // PR_PARDEG 1, the row needs PDATFN above 0; otherwise the CASE yields 1 and passes. A
             // row with no parameter match gets ISNULL 0 and is kept whatever PDATFN holds. The 1=1
-            // gives the later fragments a clause to append to.
+            // gives the later fragments a clause to append to. Each query field tested below is also
+            // listed in DescribeCriteria, so a new filter belongs in both places.
             string sqlWhere = " WHERE 1=1 and (Case When ISNULL(PR_PARDEG,0)=1 Then IsNull(PDATFN,0) Else 1 End) > 0 ";
             if (!string.IsNullOrEmpty(query.CompanyCode))
                 sqlWhere = sqlWhere + getInWhereStr("E8.S08SKOD", query.CompanyCode);
@@ -52,7 +55,12 @@
             // The test is strictly greater: with RowLimit 500, a count of 500 returns rows and a
             // count of 501 throws before the row query runs.
             if (cnt > RowLimit)
-                throw new Exception(string.Format("The list contains more than {0} records. Use different criteria", RowLimit.ToString()));
+            {
+                // With a limit below 1 no criteria can bring a row back, so the limit is to blame.
+                if (RowLimit < 1)
+                    throw new Exception(string.Format("The row limit is {0}, so the list of {1} records cannot be returned. Check the row limit setting", RowLimit, cnt));
+                throw new Exception(string.Format("The list contains more than {0} records ({1} found). {2}", RowLimit, cnt, DescribeCriteria(query)));
+            }
             string sqlText = @"SELECT * FROM ENT008 E8 with(nolock) 
                         Left Outer join PAL_GIRIS_SIP On S08UTKN=PDUTKN 
                         Left Outer Join tbl_PARAMETERS with (nolock) on PDSKOD=PR_SIRKET and PDAKOD=PR_DEPO and PDHTIP=PR_HARKOD And PR_PARKOD='019' 
@@ -63,5 +71,26 @@
                 return result;
             }
         }
+
+        // Says which query fields are set and which are still empty, for the row limit message.
+        // Only the names are given, because a value may be long.
+        private static string DescribeCriteria(BlockageQuery query)
+        {
+            var criteria = new[]
+            {
+                new KeyValuePair<string, string>("CompanyCode", query.CompanyCode),
+                new KeyValuePair<string, string>("WarehouseCode", query.WarehouseCode),
+                new KeyValuePair<string, string>("SkuCode", query.SkuCode),
+                new KeyValuePair<string, string>("Type", query.Type),
+                new KeyValuePair<string, string>("Status", query.Status)
+            };
+            var used = criteria.Where(c => !string.IsNullOrEmpty(c.Value)).Select(c => c.Key).ToList();
+            var empty = criteria.Where(c => string.IsNullOrEmpty(c.Value)).Select(c => c.Key).ToList();
+            if (used.Count == 0)
+                return string.Format("No criteria are set. Use at least one of: {0}", string.Join(", ", empty));
+            if (empty.Count == 0)
+                return string.Format("All criteria are in use: {0}. Narrow them", string.Join(", ", used));
+            return string.Format("Criteria in use: {0}. Narrow them or add: {1}", string.Join(", ", used), string.Join(", ", empty));
+        }
     }
 }
